While a level replays recorded moves, the rest of the game can only see that input is marked as replaying. That flag looks the same whether a player is resuming an interrupted level or watching a saved replay, and nothing announces when the recorded moves are over. Screens that should behave differently in the two cases have to inspect profile data and poll the flag. Let other code ask the level controller whether the level is live, resuming or being watched, and be told when playback ends and which kind it was. Input marking and the end-of-replay tip must stay as they are.

Setup has two branches that play back recorded moves. One runs when recover data exists and replays its logs, the other when replay log data exists. Both begin by setting GeneralInput.Inst.IsReplaying to true, and both eventually set it back to false. From outside, that boolean is all this class offers about playback, and it carries the same value for two situations that mean quite different things to a player.

The two situations also end differently. When resuming, the flag is cleared directly in the callback passed to ReplayLog.Replay, so the player gets control as soon as the recorded logs finish. When watching, that callback only subscribes a handler to OnWaitStateEnter; the flag is cleared on the next wait-state entry, with a tip and an unsubscribe after it. The knowledge of which case applies lives only in the branch taken, and the moment of finishing lives only in these closures. Neither gets out, and that is the real gap.

Another class could work out the case itself by asking GlobalProfileData the same questions in the same order, recover data first and then replay log data. That copies a precedence rule this class owns, and it would still not say when playback is over, because the profile data describes what was loaded and not how far it has been played. The controller is already reached through LevelController.Inst, for instance by the state machine when it adds steps to the level goal, so it is a natural place to ask.

I therefore add a nested enum with Live, Resuming and Watching, a publicly readable property holding the current value, and an event raised when playback ends. An enum fits better than a second boolean such as one for watching, because callers would have to combine that boolean with IsReplaying to recognise a resume, and the combination is briefly ambiguous around the moment the flag is cleared. The event passes the mode that has just finished, since by then the property already reads Live and a subscriber could no longer find out.

I set the mode inside the existing branches, beside the line that turns IsReplaying on, and not from a separate calculation at the top of Setup. An early calculation would make the mode available while the level is being built, but it would be a second decision that could drift from the branch actually taken. Setting it where the branch is chosen means the two always agree. The cost is that code running earlier in Setup reads Live, which matches how the flag works now: it too is raised only in the branches. Setup begins by assigning Live, so a level with no recorded moves reports that explicitly.

Order matters on the way in. The mode has to be assigned before ReplayLog.Replay is called, because with an empty list of logs the callback could probably run before that call returns. If the assignment came afterwards, it would overwrite Live with Resuming and the level would claim to be resuming for ever. The same possibility means the event may fire while Setup is still running, so a listener that subscribes later could miss it. I say so in the comment on the event: read the current mode first, and wait for the notification only if it is not Live.

Order matters on the way out too. In the resume callback I keep the line that clears IsReplaying and finish playback right after it, so a subscriber sees input already released. In the watching handler I finish playback last, after the flag, the tip and the unsubscribe. If I notified earlier and a subscriber threw, the tip could be lost, or the handler could stay subscribed and run again at the next wait state. Placed last, the new notification cannot disturb any of the existing steps.

A small private method holds the ending shared by both closures. It remembers the current mode, sets the property to Live, and then calls the subscribers if there are any. Resetting before notifying means a subscriber that reads the property gets the state after playback, consistent with the flag. I leave IsReplaying and the tip out of this method, because the two cases clear the flag at different points relative to their other work, and folding them together would reorder the watching case.

Take a level resumed with three recorded moves. Today IsReplaying is true while they play and false once the logs finish, and no other signal is given. With the change the flag does exactly the same, while the mode reads Resuming during the three moves, then Live, and the event fires once with Resuming. Now take a saved replay of three moves. Today the flag again goes from true to false, only later, on the wait-state entry after the last move. With the change the mode reads Watching until that handler runs, including the gap between the last log and the wait state, and the event then fires once with Watching after the tip.

Tests should pin down the mode after Setup for each of the three starts, and also the case where recover data and replay log data both exist, which must report Resuming because that branch is checked first. They should check that the event fires exactly once per playback, that it carries the right value, and that both IsReplaying and the mode have already been reset when it arrives. For watching, a second wait-state entry must raise nothing further. An empty log list is worth covering as well, with Live expected at the end of a resume.

Nothing existing changes shape. Every current member keeps its name and type, the new members are additions, and neither the replay logs nor the profile data is touched. System is probably imported already, since this kind of file tends to have it, but I will check that before relying on Action for the event. The summary comment at the top describes playback only in terms of the input flag, so I extend it to mention the mode and the notification, and I adjust the comment on the watching branch to include its new last step.

@@ -3,7 +3,8 @@
  * target rules, then starts the level. Setup takes the level setting from recover data when it
  * exists, otherwise from profile data. It builds the random before the replay log, because the log
  * takes its seed. If recover logs or a replay log exist, they are replayed while GeneralInput is
- * marked as replaying. OnStart starts the Level built in Setup.
+ * marked as replaying. CurrentPlayMode tells the two cases apart, and PlaybackFinished is raised
+ * when the recorded moves are over. OnStart starts the Level built in Setup.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Game.Display;
@@ -22,6 +23,26 @@
         public LevelRandom Random { get; private set; }
         public ReplayLog ReplayLog { get; private set; }
 
+        // Who is making the moves in this level at the moment.
+        public enum PlayMode
+        {
+            // The player makes the moves.
+            Live,
+            // The logs of an interrupted level are replayed before the player takes over.
+            Resuming,
+            // A saved replay is being watched.
+            Watching
+        }
+
+        // Resuming or Watching from the moment Setup starts a playback until it is over,
+        // otherwise Live.
+        public PlayMode CurrentPlayMode { get; private set; }
+
+        // Raised once when a playback is over, with the mode that has just finished.
+        // CurrentPlayMode is already Live by then. A playback without any moves may finish during
+        // Setup, so check CurrentPlayMode before waiting for this event.
+        public event Action<PlayMode> PlaybackFinished;
+
 
         public Level Level
         {
@@ -38,6 +59,8 @@
 
         public override void Setup()
         {
+            CurrentPlayMode = PlayMode.Live;
+
             PBLevelSetting data = SingletonBase<GlobalProfileData>.GetInstance().GetData();
             if (SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData() != null)
             {
@@ -60,20 +83,25 @@
             if (SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData() != null)
             {
                 GeneralInput.Inst.IsReplaying = true;
+                // Set before Replay is called, because its callback resets the mode.
+                CurrentPlayMode = PlayMode.Resuming;
                 // When resuming, input stops being marked as replaying as soon as the recorded
                 // logs finish.
                 ReplayLog.Replay(SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData().logs,
                     () =>
                     {
                         GeneralInput.Inst.IsReplaying = false;
+                        FinishPlayback();
                     });
             }
             else if (SingletonBase<GlobalProfileData>.GetInstance().GetReplayLogData() != null)
             {
                 GeneralInput.Inst.IsReplaying = true;
+                CurrentPlayMode = PlayMode.Watching;
                 // When watching a replay, the flag is cleared on the next wait-state entry after
                 // the logs finish, and a tip message is shown. The handler then unsubscribes
-                // itself so it runs once. onWait is declared as null first so the lambda can refer
+                // itself so it runs once, and finishes the playback last so that listeners cannot
+                // disturb these steps. onWait is declared as null first so the lambda can refer
                 // to itself.
                 ReplayLog.Replay(SingletonBase<GlobalProfileData>.GetInstance().GetReplayLogData().logs, 
                     () =>
@@ -84,11 +112,25 @@
                             GeneralInput.Inst.IsReplaying = false;
                             UICommonTip.ShowError("回放结束");
                             SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnWaitStateEnter-= onWait;
+                            FinishPlayback();
                         };
                         SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnWaitStateEnter += onWait;
                     });
             }
 
+        }
+
+        // Returns the level to live play and tells listeners which kind of playback is over.
+        private void FinishPlayback()
+        {
+            PlayMode finishedMode = CurrentPlayMode;
+            CurrentPlayMode = PlayMode.Live;
+
+            Action<PlayMode> handler = PlaybackFinished;
+            if (handler != null)
+            {
+                handler(finishedMode);
+            }
         }
 
         public override void OnStart()
